The control switch check only says whether something is wrong, so whoever runs it cannot tell which parameter and channel differ, or by how much. Callers should be able to get a readable account of each mismatch before the fix overwrites the values. The existing yes/no answer must stay the same.

ErrorExists narrows the expected entries to those that exist, keeps the ones IsWrong flags, and then reduces that set to a count compared with zero. Everything useful for diagnosis, namely the identifier, the channel and the two values, is known at that point and thrown away. The caller in HIAFixes tests ErrorExists and then runs FixProblem, so once the fix has written the expected values back, the evidence of what was wrong is probably gone from the instrument.

I want a string property beside ErrorExists that gives one line per wrong entry. Building it from its own copy of the two filters would work, but the two answers could then drift apart if one filter changed later. So the existing filtering becomes a private property that returns the list of wrong entries, and both public members read from it. Returning text also keeps ExpectedParam private, which handing out the entries themselves would not.

Take two existing entries, one of which IsWrong flags: channel 2, expected 3, reading 2. Today ErrorExists gives true and nothing more. Afterwards it still gives true, and the new property gives the entry's identifier followed by "channel 2: expected 3, found 2". If IsWrong flags nothing, ErrorExists gives false as it does now and the description is an empty string. The null test on the query result can go, because Where never returns null.

The description reads the instrument each time it is asked for, so it has to be taken before FixProblem; I say so in a comment. It also reads each wrong value once more to print it, which is acceptable for a diagnostic that nobody pays for unless they ask. A test should pin down that the text is empty exactly when ErrorExists is false, that two wrong entries give two lines in entry order, and that an entry absent from firmware appears in neither answer.

@@ -85,12 +85,30 @@
         {
             get
             {
+                // True when at least one existing entry differs from its expected value.
+                return CurrentErrors.Count > 0;
+            }
+        }
+
+        // One line per wrong entry, empty when there is none. The instrument is read on each call,
+        // so take the description before calling FixProblem.
+        public string ErrorDescription
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, CurrentErrors.Select(p => string.Format("{0} channel {1}: expected {2}, found {3}",
+                    p.ID, p.ChannelIndex, p.Value, _ei.GetParamValue(p.Mem, p.ID, p.ChannelIndex))).ToArray());
+            }
+        }
+
+        private List<ExpectedParam> CurrentErrors
+        {
+            get
+            {
                 // Entries whose parameter and channel are absent from firmware are excluded before
                 // comparing.
                 List<ExpectedParam> existingParams = _paramValues.Where(p => Exists(p)).ToList();
-                IEnumerable<ExpectedParam> Errors = existingParams.Where(p => IsWrong(p));
-                // True when at least one existing entry differs from its expected value.
-                return Errors != null && Errors.Count() > 0;
+                return existingParams.Where(p => IsWrong(p)).ToList();
             }
         }
 
